The job exception filter always opens on a range that begins two days ago and ends today, and a screen that hosts it cannot ask for anything else. A screen that looks back a week, or only at today, leaves its users correcting the begin date each time. Let the host choose how many days back the default range begins, with the pickers and the query dates both following that choice, even before the first submit. Choosing again later puts the dates back to the default range. A negative number is refused. Hosts that choose nothing keep today's range.

The constructor fixes the opening range itself: the begin picker gets `DateTime.Now.AddDays(-2).Date` and the end picker gets `DateTime.Now.Date`. The 2 is a literal inside the constructor, so nothing outside can influence it. A host that wants a different starting span could try to correct matters afterwards, but it would have to move the pickers and then also rewrite `Q_BeginDate`, because the constructor has already copied the picker values into the Q_ fields by then. That second step is easy to forget.

Those early Q_ values matter. The constructor's own comment says readers may look at the fields before the first submit, so a host probably runs its first query straight from them. Whatever I add therefore has to keep two things in step: what the pickers show and what `Q_BeginDate` and `Q_EndDate` hold. If only the pickers moved, the panel would display a week while the first query still covered the two-day default.

I considered a constructor parameter, since that is where the default is decided. It suits this control badly: a panel placed in XAML is created through its parameterless constructor, so the parameter would be out of reach there. A plain integer property called `DefaultDaysBack` works both as a XAML attribute and from code. The catch is that it is assigned after the constructor has run, so its setter cannot merely store a number; it has to apply the range again. I make the constructor and the setter share one method, `ApplyDefaultRange`, so there is a single definition of the default range.

Copying the pickers into the two date fields as `yyyyMMdd` already happens twice, in the constructor and in the submit path, and the setter would make it a third time. I move that pair of assignments into `ReadDateRange` and call it from both `ApplyDefaultRange` and `DoSubmit`. The format stays `yyyyMMdd`, and in `DoSubmit` the call stays inside the `Submit!=null` branch, ahead of the event. `Q_TccName` stays out of the helper on purpose: changing the default date span should not quietly take up a flow the user has selected but not yet submitted.

Take 10 March 2024 as today. At present the fields always start as `20240308` and `20240310`. With the property left alone, the backing value is 2 and the result is the same pair. With it set to 7, the begin picker moves to 3 March and `Q_BeginDate` becomes `20240303`, while `Q_EndDate` remains `20240310`. With it set to 0, both fields hold `20240310`, a one-day range covering today.

A negative value would put the begin date after today and so after the end date, which makes no sense as a default, so the setter throws `ArgumentOutOfRangeException` before touching anything. An absurdly large number makes `AddDays` throw the same exception type, and since that happens before either picker is assigned and before the backing field is stored, the panel keeps its previous state. I also read the clock once per application of the range rather than once per picker, so a call that straddles midnight cannot pair begin and end dates worked out from different days.

Setting the property later overwrites any dates the user has picked, and it changes the Q_ dates without raising `Submit`. I accept that because the property describes the starting range, and the alternative of remembering whether the user has touched a picker adds state for little benefit. The summary on the property tells hosts to set it before filtering starts. The header comment, which speaks of the last two days as the only default, needs to mention the new choice as well.

A test should pin down the untouched default, a value of 7 and a value of 0, checking pickers and Q_ dates together in each case without any submit. It should also check that -1 throws and leaves the dates and the property as they were, and that setting the property does not raise `Submit` or alter `Q_TccName`.

@@ -2,7 +2,8 @@
  * A WPF filter panel that collects a date range and a flow name and hands them to a listener
  * through the Q_ fields and the Submit event. The constructor binds the flow combo box, defaults
  * the range to the last two days through today, and seeds the Q_ fields so they hold usable values
- * before any submit. A button click validates the range, refreshes the Q_ fields as yyyyMMdd
+ * before any submit. A host can start the range on another day through DefaultDaysBack.
+ * A button click validates the range, refreshes the Q_ fields as yyyyMMdd
  * strings and raises Submit.
  */
 using System;
@@ -27,15 +28,9 @@
             InitializeComponent();
             flowComboBoxBind();
 
-            // Default range example: if today is the 10th, the begin date is the 8th at midnight
-            // and the end date is the 10th at midnight.
-            txtBeginDate.SelectedDate = DateTime.Now.AddDays(-2).Date;
-            txtEndDate.SelectedDate = DateTime.Now.Date;
-
             // Readers may look at the Q_ fields before the first submit, so they are filled from
             // the defaults here.
-            Q_BeginDate = txtBeginDate.SelectedDate.Value.ToString("yyyyMMdd");
-            Q_EndDate = txtEndDate.SelectedDate.Value.ToString("yyyyMMdd");
+            ApplyDefaultRange(defaultDaysBack);
             Q_TccName = cboTccName.CurrentItem;
         }
 
@@ -44,6 +39,44 @@
         public string Q_BeginDate = String.Empty;
         public string Q_EndDate = String.Empty;
         public string Q_TccName = String.Empty;
+
+        private int defaultDaysBack = 2;
+
+        /// <summary>
+        /// How many days before today the default range begins. Setting it puts the pickers and the
+        /// Q_ dates back to the default range, so set it before the user starts filtering.
+        /// </summary>
+        public int DefaultDaysBack
+        {
+            get { return defaultDaysBack; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultDaysBack must not be negative.");
+                }
+
+                ApplyDefaultRange(value);
+                defaultDaysBack = value;
+            }
+        }
+
+        // Example: if today is the 10th and daysBack is 2, the begin date is the 8th at midnight
+        // and the end date is the 10th at midnight.
+        private void ApplyDefaultRange(int daysBack)
+        {
+            DateTime today = DateTime.Now.Date;
+            txtBeginDate.SelectedDate = today.AddDays(-daysBack);
+            txtEndDate.SelectedDate = today;
+            ReadDateRange();
+        }
+
+        // Both pickers must hold a date when this is called.
+        private void ReadDateRange()
+        {
+            Q_BeginDate = txtBeginDate.SelectedDate.Value.ToString("yyyyMMdd");
+            Q_EndDate = txtEndDate.SelectedDate.Value.ToString("yyyyMMdd");
+        }
 
         private void CIRButton_Click(object sender, RoutedEventArgs e)
         {
@@ -65,8 +98,7 @@
             // they keep their earlier values.
             if (Submit!=null)
             {
-                Q_BeginDate = txtBeginDate.SelectedDate.Value.ToString("yyyyMMdd");
-                Q_EndDate = txtEndDate.SelectedDate.Value.ToString("yyyyMMdd");
+                ReadDateRange();
                 Q_TccName = cboTccName.CurrentItem;
 
                 // Listeners receive null event args and read the Q_ fields instead.
